A plot's visible rectangle can be resized through its edges, but the model offers no direct way to pan it. Callers who want to look at another region at the same scale must do the arithmetic themselves. Let them read and set the midpoint on each axis, keeping the size.

The model's edge properties are built for resizing. Assigning Bottom, for instance, calls SetHeight with the new value minus GetY(), so Y stays put and the height absorbs the whole change. With Y at 0 and the bottom at 100, Bottom = 130 gives a height of 130, not a rectangle shifted down by 30. To pan, a caller has to assign both edges of an axis, reach into Bounds, or replace it, and work out the new position from the current extent.

I want a midpoint per axis, CenterX and CenterY, next to the edges. The getter averages the two opposite edges. The setter takes half of the current extent, subtracts it from the requested midpoint and passes the result to SetX or SetY. Width and height are never written, so the far edge follows the near one. With X at 0 and right at 100, CenterX reads 50; setting it to 80 computes 80 minus 50, so X becomes 30 and right becomes 130. An offset-style pan method would also work, but a property suits this class better: it can be read back, and assigning the same midpoint twice does not drift the way a repeated offset would.

This relies on GetRight() and GetBottom() being derived from position plus size, which the Bottom setter already assumes when it turns an edge into a height. The extent is read before the position changes, since arguments are evaluated before the call. If right is below X, the signed half extent still gives a consistent midpoint. Nothing is clamped, in line with the Bottom setter, which accepts any value.

The existing properties behave as before, and code that assigns Bounds as a whole needs no change. The header comment should mention the new pair. A test should pin the 0 to 100 example on both axes, check that moving one axis leaves the other alone, and use a non-square rectangle so that mixing up width and height would show. For fractional values it should compare with a small tolerance, because halving and subtracting can round.

@@ -1,7 +1,8 @@
 /*
  * Mutable settings for a plot: a bounds rectangle, an Alignment table, a step count, a tolerance
  * and a selection key. Each new instance starts from the static defaults, with no selection. The
- * four edge properties read and write through Bounds.
+ * four edge properties read and write through Bounds, and so do CenterX and CenterY, which move the
+ * rectangle without resizing it.
  */
 using App.Core;
 
@@ -64,6 +65,21 @@
             set => bounds.SetHeight(value - bounds.GetY());
         }
 
+        public double CenterX
+        {
+            get => (bounds.GetX() + bounds.GetRight()) / 2.0;
+            // Only X moves here, so the width holds and the right edge follows; for example, with
+            // X 0 and right at 100, CenterX = 80 gives X 30 and right 130.
+            set => bounds.SetX(value - (bounds.GetRight() - bounds.GetX()) / 2.0);
+        }
+
+        public double CenterY
+        {
+            get => (bounds.GetY() + bounds.GetBottom()) / 2.0;
+            // As with CenterX, only Y moves and the height holds.
+            set => bounds.SetY(value - (bounds.GetBottom() - bounds.GetY()) / 2.0);
+        }
+
         public RectangleD Bounds
         {
             get => bounds;
